The print window tests can only ever answer OK to the window's messages. Whatever a test passes only steers the window's own dialogs, such as the open dialog or the option form. As a result, every question the window asks when it ends is answered yes. Saying no to saving the numbering, or cancelling at the exit question, is never exercised, through File > End or through the Close button.

A test should be able to give each message its own answer. The cases to cover are: a declined numbering leaves the label file as it was and makes no .lsdn beside a .lsd, and a cancelled exit keeps the window open with its data.

The helper that drives every dialog in these tests, Dialogs, starts a timer. On each tick it collects the visible forms other than the print window. For each one it reads a private msgbox_text field if the form has one, and keeps either that text or the form's type name. It then decides how to answer. If the test gave an fnAnswer and the form is not a message, fnAnswer handles it. In every other case the form gets DialogResult.OK. So a message box is always answered OK, whatever the test wants. The fnAnswer hook exists only for full forms like the open dialog, frmRtwSetting, frmOption or frmPageSetting.

This matters most for the end of the window's life. When the label numbers and NumUpdateSave2 is 1, File > End asks first whether to save the numbering and then whether to exit. The end-and-close test counts those two messages and checks that the new serial reached the file. Both answers are OK there, and nothing else can be given. The negative answers are never tested. Declining the numbering should leave the label file untouched, and cancelling the exit should keep the window alive. These are probably the paths a user takes most often by mistake, and they carry the most risk of quietly writing a number nobody asked for.

I want a way for a test to give each message a result chosen for it, without touching how the existing tests behave. I will give Dialogs a third optional parameter: a function from the message text to a DialogResult. When a message form is found and this function was given, its result becomes the form's DialogResult. When it was not given, the answer stays OK as today. The form branch does not change. fnAnswer still handles non-message forms, and a form without fnAnswer still gets OK. Because the parameter is optional and placed last, every current call to Dialogs, Menu and Click compiles and answers exactly as before.

I considered widening fnAnswer so that it also receives message forms. That would change what existing callers see. In the open test, for example, the lambda assumes any form that is not frmRtwSetting is the open dialog and tries to find a file name box in it. A message reaching that lambda would throw instead of being answered OK. A separate, text-based reply keeps the two kinds apart and matches how the helper already treats messages: by their text, not by their form.

Since the function receives the text, a test could branch on the wording. I do not want tests to depend on the exact question texts, which I would only be guessing at. The order is already fixed by the existing test's comment: the numbering first, then the exit. So I will add a small static helper that turns a list of results into a reply function. The first message gets the first result, the second message the second, and every message past the list gets OK. A test then only states the answers that differ from OK, in the order the window asks.

The helper relies on each message being counted once. The timer sets DialogResult in the same tick in which it records the text. The existing tests already assert exact counts such as two messages for End and a single one for Close. So a message is recorded once per showing, and the running index in the reply function stays in step with the window's questions.

Menu and Click both wrap Dialogs, and both need the new parameter passed through. Menu already has an optional fnAnswer, so the reply goes after it, and a test that answers only messages passes null for fnAnswer. Click has no fnAnswer today. It only gains the reply, again optional and last, so the existing calls such as Click(f, "btnPreview") and Click(f, "cmdCancel") stay as they are.

I will also update the comment above Dialogs. It currently says each dialog gets fnAnswer with OK as the default, which would no longer describe how messages are answered.

For the new cases I will add two facts. The first covers the Close button with a label that asks. I make a .lsdn, note its text, start the window, set SERIAL to No.0042, and click cmdCancel, answering No to the first message. The window should be gone, and the file should read exactly as before, compared as whole text rather than just by searching for the number. I then repeat this on a .lsd. Under NumUpdateSave2 2, the existing test shows that the numbering goes to a .lsdn beside the .lsd. With a label that asks and the question declined, no such .lsdn should appear, and the .lsd must not contain the new number. I have to name that .lsd so its .lsdn twin is not a file the first half already made. So the .lsdn is "keep.lsdn", the .lsd is "kept.lsd", and the file moved to it is "kept.xml".

The second fact covers File > End. With the reply No for the first message and the default OK for the second, End should still show two messages and close the window. The label file should not contain No.0042 and should still contain its starting No.0009. Next, on a fresh window over the same file, I answer No and then Cancel. There should again be two messages, the window must be neither disposed nor hidden, and SERIAL must still show No.0043, which is not yet in the file. I then try the Close button with the same two answers and expect the same outcome. Finally, an End with plain OKs must close the window and write No.0043. That last step shows that a cancelled exit leaves the window fully usable rather than half torn down.

Take the end case as an example. Under the present lines, Menu(f, "f_End") on the window with SERIAL at No.0042 answers both messages OK and returns two texts, and the file then contains No.0042. That is the only outcome a test can reach. Under the new lines, Menu(f, "f_End", null, Answers(DialogResult.No)) still returns two texts, but the first message now gets No. The file keeps No.0009, and the window still closes because the second message defaults to OK.

The second example is the sequence No, Cancel. The reply function returns No for the first message, Cancel for the second, and OK for anything after. If the window closed anyway, or wrote No.0043, the new assertions would catch it.

I am choosing No for declining the numbering and Cancel for the exit. These are the conventional results for a yes/no question and for backing out of an action. The existing tests show that OK counts as agreement on both, so neither of my results can be mistaken for OK.

The edge case I watch is a window that closes during the act while the timer still ticks. The existing helper already copes with that: it filters for visible forms and stops the timer in a finally block. My change adds no new state to the timer beyond the reply function's own counter, which is created fresh for each call. Nothing about the class setup, the settings folder or the label maker changes.

@@ -83,8 +83,9 @@
             return o.GetType().GetMethods(ANY).First(m => m.Name == sName && m.GetParameters().Length == arg.Length).Invoke(o, arg);
         }
 
-        // Runs act; each dialog it opens gets fnAnswer (default: OK) and its text is kept (message text, or form type)
-        static List<string> Dialogs(Action act, Action<Form> fnAnswer = null)
+        // Runs act; each dialog it opens gets fnAnswer (default: OK), each message gets fnReply's result for its text
+        // (default: OK), and the text of each is kept (message text, or form type)
+        static List<string> Dialogs(Action act, Action<Form> fnAnswer = null, Func<string, DialogResult> fnReply = null)
         {
             List<string> arText = new List<string>();
             Timer tm = new Timer { Interval = 100 };
@@ -93,9 +94,10 @@
                 foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => !(d is frmPrint) && d.Visible).ToArray())
                 {
                     FieldInfo fi = d.GetType().GetField("msgbox_text", ANY);
-                    arText.Add(fi != null ? (string)fi.GetValue(d) : d.GetType().Name);
+                    string sText = fi != null ? (string)fi.GetValue(d) : d.GetType().Name;
+                    arText.Add(sText);
                     if (fnAnswer != null && fi == null) fnAnswer(d);
-                    else d.DialogResult = DialogResult.OK;
+                    else d.DialogResult = fi != null && fnReply != null ? fnReply(sText) : DialogResult.OK;
                 }
             };
             tm.Start();
@@ -104,15 +106,22 @@
             return arText;
         }
 
-        static List<string> Menu(frmPrint f, string sKey, Action<Form> fnAnswer = null)
+        static List<string> Menu(frmPrint f, string sKey, Action<Form> fnAnswer = null, Func<string, DialogResult> fnReply = null)
         {
             UltraToolbarsManager tb = Get<UltraToolbarsManager>(f, "ultraToolbarsManager1");
-            return Dialogs(() => Call(f, "ultraToolbarsManager1_ToolClick", tb, new ToolClickEventArgs(tb.Tools[sKey])), fnAnswer);
-        }
-
-        static List<string> Click(frmPrint f, string sButton)
-        {
-            return Dialogs(() => Call(f, sButton + "_Click", Get<object>(f, sButton), EventArgs.Empty));
+            return Dialogs(() => Call(f, "ultraToolbarsManager1_ToolClick", tb, new ToolClickEventArgs(tb.Tools[sKey])), fnAnswer, fnReply);
+        }
+
+        static List<string> Click(frmPrint f, string sButton, Func<string, DialogResult> fnReply = null)
+        {
+            return Dialogs(() => Call(f, sButton + "_Click", Get<object>(f, sButton), EventArgs.Empty), null, fnReply);
+        }
+
+        // Messages answered in turn: the first message gets the first result, and so on; messages past the list get OK
+        static Func<string, DialogResult> Answers(params DialogResult[] arResult)
+        {
+            int i = 0;
+            return s => i < arResult.Length ? arResult[i++] : DialogResult.OK;
         }
 
         static int Row(frmPrint f, string sPart)
@@ -369,6 +378,29 @@
         }
 
         [Fact]
+        public void Close_DecliningTheNumbering_KeepsTheLabelFileAsItWas()
+        {
+            // Close (Cancel button) on a .lsdn that asks: No to the numbering leaves the file as it was
+            string sPath = Label("keep.lsdn");
+            string sBefore = File.ReadAllText(sPath);
+            frmPrint f = Start(sPath);
+            SetData(f, "SERIAL", "No.0042");
+            Assert.NotEmpty(Click(f, "cmdCancel", Answers(DialogResult.No)));
+            Assert.True(f.IsDisposed || !f.Visible);
+            Assert.Equal(sBefore, File.ReadAllText(sPath));
+
+            // the same on a .lsd: no .lsdn is made beside it and the .lsd keeps its number
+            string sOld = Path.Combine(sDir, "kept.lsd");
+            File.Move(Label("kept.xml"), sOld);
+            f = Start(sOld);
+            SetData(f, "SERIAL", "No.0050");
+            Assert.NotEmpty(Click(f, "cmdCancel", Answers(DialogResult.No)));
+            Assert.True(f.IsDisposed || !f.Visible);
+            Assert.False(File.Exists(Path.ChangeExtension(sOld, ".lsdn")));
+            Assert.DoesNotContain("No.0050", File.ReadAllText(sOld));
+        }
+
+        [Fact]
         public void EndAndClose_SaveSettingsNumberingAndScreen()
         {
             string sPath = Label("end.lsdn");
@@ -403,5 +435,38 @@
             Assert.Equal("RTW", File.ReadAllText(sRtw));
             Assert.Contains("shelf2", File.ReadAllText(Path.ChangeExtension(sRtw, ".lsdn")));
         }
+
+        [Fact]
+        public void End_DecliningTheNumberingOrCancellingTheExit()
+        {
+            // No to the numbering: the window still ends, the label file keeps its number
+            string sPath = Label("decline.lsdn");
+            frmPrint f = Start(sPath);
+            SetData(f, "SERIAL", "No.0042");
+            Assert.Equal(2, Menu(f, "f_End", null, Answers(DialogResult.No)).Count);
+            Assert.True(f.IsDisposed || !f.Visible);
+            Assert.DoesNotContain("No.0042", File.ReadAllText(sPath));
+            Assert.Contains("No.0009", File.ReadAllText(sPath));
+
+            // Cancel at the exit question: the window stays with its data and nothing is saved yet
+            f = Start(sPath);
+            SetData(f, "SERIAL", "No.0043");
+            Assert.Equal(2, Menu(f, "f_End", null, Answers(DialogResult.No, DialogResult.Cancel)).Count);
+            Assert.False(f.IsDisposed);
+            Assert.True(f.Visible);
+            Assert.Equal("No.0043", Data(f, "SERIAL"));
+            Assert.DoesNotContain("No.0043", File.ReadAllText(sPath));
+
+            // the same through the Close button
+            Assert.Equal(2, Click(f, "cmdCancel", Answers(DialogResult.No, DialogResult.Cancel)).Count);
+            Assert.False(f.IsDisposed);
+            Assert.True(f.Visible);
+            Assert.DoesNotContain("No.0043", File.ReadAllText(sPath));
+
+            // ending again with OK to both saves the number then
+            Assert.Equal(2, Menu(f, "f_End").Count);
+            Assert.True(f.IsDisposed || !f.Visible);
+            Assert.Contains("No.0043", File.ReadAllText(sPath));
+        }
     }
 }
